Printing stacked negations is clumsy. An expression such as !!x or !!!x, which the parser accepts, prints back as !(!x) or !(!(!x)). Every extra NOT adds another pair of parentheses, and the output no longer looks like what the user typed. Nested negations should print as a plain run of exclamation marks in front of the operand. Only the operand itself should be parenthesized, and only when it needs it. Callers that inspect a negation should also be able to get the innermost operand and the number of stacked NOTs without walking the chain themselves.

Today ToCode formats Value and wraps the result in parentheses unless BindsTighterThanNot says Value is a ValueExpression or a VariableExpression. A NotExpression is neither, so a negation nested directly inside another always gets wrapped, even though two prefix operators in a row cannot be misread. The cause is that the precedence check treats another unary NOT like any compound expression. Each level then repeats the same wrapping on the level below it.

Take Not(Not(x)) with x a variable. The inner node prints "!x". The outer node sees a NotExpression, which fails BindsTighterThanNot, so it prints "!(!x)". A third level gives "!(!(!x))". With the new lines the outer node finds the innermost non-NOT operand x and counts two negations, so it prints "!!x". Three levels give "!!!x". If the operand is compound, for example a sum, it is wrapped once in parentheses after the whole run: "!!(" followed by the operand's code and ")". Today the same input gives the nested "!(!(" … "))".

One way to fix this is to add NotExpression to BindsTighterThanNot. That alone would give "!!x" through the recursion. But the same chain-walking is what Rules, Simplifier or Solver code probably want when they reason about a negation, for example whether an even number of NOTs cancels out. So I expose the walk as two public read-only properties. Operand returns the first value under the chain that is not itself a NotExpression. Depth returns how many NOTs sit directly on top of it. ToCode then formats Operand once, applies the unchanged BindsTighterThanNot check to it, and prefixes new string ('!', Depth). Because Operand is never a NotExpression, BindsTighterThanNot does not need to learn about NotExpression at all.

Depth starts at 1 for the node itself and counts each further NotExpression found in Value. A plain negation therefore reports 1, a double negation 2, and so on. Both properties loop over `as NotExpression` casts instead of recursing, so a long run of negations cannot grow the stack. The loops always end, because the constructor rejects a null value and every chain stops at some non-NOT expression.

The parse tree is untouched. Value, Not, Equals, GetHashCode and Accept keep their behaviour, so Not(Not(x)) is still two nodes, and Not() on it still returns the inner Not(x). The only difference callers will see is the text ToCode produces for directly nested negations. A negation over a variable or value prints exactly as before ("!x"), and a single negation over a compound expression still prints "!(" … ")". Round-tripping should still work: the parser builds a NotExpression around Unary(), which presumably handles a following "!" by recursing, so "!!x" probably reads back into the same two-node tree that produced it. A test should confirm this.

Some comments need updating. The ToCode summary should say that nested negations print as a run of "!", and the class summary should mention that stacked negations stay separate nodes and can be inspected through the new properties. I leave the odd wording of the BindsTighterThanNot comment alone, since its meaning does not change.

Tests should pin down that Not(x) prints "!x" and that Not(Not(x)) prints "!!x" rather than "!(!x)". A three-level chain over a compound operand should show the parentheses placed once, after all three exclamation marks. Depth should be 1, 2 and 3 for those cases, and Operand should be the same x instance each time. Parsing the printed text back should give an expression that is Equal to the original.

@@ -4,7 +4,8 @@
 namespace Calca
 {
 	/// <summary>
-	/// Boolean NOT operator.
+	/// Boolean NOT operator. Directly nested negations stay separate nodes;
+	/// use Operand and Depth to inspect a whole run of them at once.
 	/// </summary>
 	public class NotExpression : Expression
 	{
@@ -12,6 +13,36 @@
 		///
 		/// <value>The value.</value>
 		public Expression Value { get; private set; }
+
+		/// <summary>Gets the innermost operand, skipping over directly nested NOT operators.</summary>
+		///
+		/// <value>The first value under this chain of negations that is not itself a NotExpression.</value>
+		public Expression Operand {
+			get {
+				var e = Value;
+				var n = e as NotExpression;
+				while (n != null) {
+					e = n.Value;
+					n = e as NotExpression;
+				}
+				return e;
+			}
+		}
+
+		/// <summary>Gets the number of NOT operators stacked directly on top of <see cref="Operand"/>.</summary>
+		///
+		/// <value>1 for a plain negation, 2 for a double negation, and so on.</value>
+		public int Depth {
+			get {
+				var depth = 1;
+				var n = Value as NotExpression;
+				while (n != null) {
+					depth++;
+					n = n.Value as NotExpression;
+				}
+				return depth;
+			}
+		}
 
 		/// <summary>Initializes a new instance of the Calca.NotExpression class.</summary>
 		///
@@ -68,18 +99,20 @@
 			return e is ValueExpression || e is VariableExpression;
 		}
 
-		/// <summary>Converts to code.</summary>
+		/// <summary>Converts to code. Directly nested negations are written as a run
+		/// of "!" characters in front of the operand rather than as nested parentheses.</summary>
 		///
 		/// <param name="provider">The provider.</param>
 		///
 		/// <returns>A string.</returns>
 		public override string ToCode (ExpressionFormat provider)
 		{
-			var s = Value.ToCode (provider);
-			if (!BindsTighterThanNot (Value)) {
+			var operand = Operand;
+			var s = operand.ToCode (provider);
+			if (!BindsTighterThanNot (operand)) {
 				s = "(" + s + ")";
 			}
-			return "!" + s;
+			return new string ('!', Depth) + s;
 		}
 	}
 }
